The notes panel on the gear details header has no dependable open or closed state. It jumps in and out abruptly, and the first tap can merely dim it when it starts fully opaque. It is forgotten when the screen is rebuilt, for example on rotation, and it can stay open with no toggle left when the gear has no notes to show. Please make the panel fade when the user taps the toggle, always switch on the first tap, stay hidden while there are no notes, and come back the way the user left it.

The notes toggle has no state of its own today. `OnNotesToggle` looks at `_notesContainer.Alpha`, compares it with 0.85f, and writes either 0f or 0.85f back. The opacity on screen is therefore the only record of whether the user has the notes open. That works as long as the alpha only ever holds one of those two values, and every shortcoming I want to address comes from leaning on that.

The first shortcoming is the starting value. The comment in the handler already admits it: if the layout starts the container at 1, the comparison with 0.85f is false and the first tap sets 0.85f. The user taps to hide the notes and sees a slight dimming, and only a second tap hides them. With a starting alpha of 0, the first tap opens the panel as expected. Which of the two the layout uses still has to be checked, but the header should behave sensibly for either.

The second is the relationship with the view model. The toggle's visibility is bound to `ShouldShowNotes`, but the container has no such binding next to it. If the panel is open at 0.85 and the flag turns false, the toggle goes away and the panel keeps its alpha. The user is then left with an open, probably empty, panel and no control to close it. The flag that governs the toggle should govern the panel too.

The third is that the choice is lost when the view is rebuilt. Nothing in the handler records the tap anywhere that outlives the view, so after a rotation the panel falls back to whatever the layout says. Someone who opened long notes and turned the device to read them more comfortably has to open them again. Android has a standard mechanism for this kind of small view state, and the header is the natural owner of it.

The core of the change is a boolean, `_notesOpen`, holding what the user asked for, kept apart from a second boolean, `_notesAvailable`, holding what the view model permits. The panel is shown only when both are true. I considered folding them into one flag, with the binding simply closing the panel, but a flag that is briefly false while data loads would then wipe out a restored open state. With two flags the order in which binding and restoration arrive does not matter.

For the starting value I read the container once after inflation: `_notesOpen` is true when the alpha is above 0f. That leaves the layout in charge of whether the panel begins open, which is better than hard-coding a default that might contradict it. `_notesAvailable` starts as true, so nothing is hidden merely because no view model has been attached yet. The first bound value then settles it.

All writes to the alpha go through one method, `UpdateNotesPanel`, which computes the target from the two flags and either animates or assigns it. Only a tap asks for animation. A bound value or a restored state snaps, because a panel fading in by itself as the screen appears would look like something the user had triggered. The open opacity stays at 0.85, now as a named constant, and the fade lasts 200 milliseconds, short enough that repeated taps do not feel held up.

Fading is also the reason the old comparison cannot survive. Halfway through a fade the alpha might be 0.4, and the existing test would read that as "not 0.85" and always open. With the flag, a second tap during the fade simply reverses direction. I cancel the running animation before starting another, which leaves the alpha where it is, so the reversal continues from the current opacity instead of jumping to an end point first.

Take a container that starts at alpha 1 with notes available. Under the present lines the sequence over two taps is 1, then 0.85, then 0. Under the new lines the panel is recorded as open, the bound value settles it at 0.85, and the first tap fades it to 0. That settling is a small visible difference for such a layout, since the panel takes its open opacity at once instead of after a tap. I think that is right, because 0.85 is clearly the intended look of an open panel.

Now take a container that starts at 0, which the user opens, after which `ShouldShowNotes` becomes false. Today the alpha stays at 0.85. With the change the target is 0f because availability is false, and the panel disappears along with its toggle. If the flag later becomes true again, the panel returns at 0.85, since the user never closed it. I prefer that to forgetting the choice, as the flag may flip during a refresh the user knows nothing about.

To feed availability in, I add a public `NotesAvailable` property and bind it to `ShouldShowNotes`, in the same way `ImageData` is bound on the view itself. Binding the container's visibility with the existing converter would be shorter, and I did weigh it. However, that would give the panel two independent ways to be hidden, and it might affect the layout if hidden means collapsed. Keeping alpha as the single means of hiding leaves the container's place in the layout alone.

For persistence I override `OnSaveInstanceState` and `OnRestoreInstanceState` and put the flag in a `Bundle` beside the base class state. A dedicated saved-state class would need its own parcelable creator on the Java side, which is a lot of machinery for one boolean. The base state has to be handed back to the base method on restore, since the base view does not accept a foreign parcelable. If the incoming state is not a `Bundle`, it goes to the base method untouched. I store the user's choice and not the effective visibility, so a panel suppressed for lack of notes is not recorded as closed.

Android only saves state for views that have an id. `BaseGearDetailsFragment` finds this header through `Resource.Id.GearDetailsHeaderView`, so it has one, and the fragment needs no change to benefit. Its lookup and the view's type are unaffected. The class summary at the top says the toggle works by flipping the alpha, which would no longer tell the whole story, so I reword it to cover the fade, the availability flag and the saved choice.

Tests should pin down the state rather than the animation frames. The valuable cases are a first tap from starting alphas of 0 and 1, a second tap before the fade finishes, `NotesAvailable` going false and then true while the panel is open, and a save and restore with the flag applied before and after restoration. In the restore cases the final alpha should be 0.85 in both orders when the panel was left open and notes are available, and 0 when it was left closed.

@@ -3,11 +3,14 @@
  * panel with a toggle, and delete, edit and buy buttons. Initialize inflates the layout into this
  * view, looks up the children and gives each button label an icon-font prefix. It then defers
  * bindings to an IUserGearDetailsViewModel until a data context is set. Bound values arrive
- * through ImageData and the child bindings, while the notes toggle is handled locally by flipping
- * the panel's alpha.
+ * through ImageData, NotesAvailable and the child bindings. The notes toggle is handled locally:
+ * the view remembers whether the user has the panel open, fades it on a tap, keeps it hidden while
+ * there are no notes to show, and carries the choice across recreation in its saved state.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Android.Runtime;
 using Android.Text;
 using Android.Text.Style;
 using Android.Util;
@@ -48,6 +51,22 @@
 
 		private byte[] _imageData;
 
+		// Opacity of the notes panel while it is open; a closed panel is fully transparent.
+		private const float NotesOpenAlpha = 0.85f;
+
+		private const long NotesFadeMilliseconds = 200;
+
+		private const string SuperStateKey = "gear_header_super_state";
+
+		private const string NotesOpenKey = "gear_header_notes_open";
+
+		// What the user asked for. It is kept apart from _notesAvailable so that a view model that
+		// briefly has no notes does not wipe out the choice.
+		private bool _notesOpen;
+
+		// True until a binding says otherwise, so that the layout's own look stands before then.
+		private bool _notesAvailable = true;
+
 		#endregion Fields
 
 		#region Constructors
@@ -106,6 +125,9 @@
 			var fontawesomeTypeFace = Typeface.CreateFromAsset(view.Context.Assets, "FontAwesome5-Solid.otf");
 
 			_notesToggleTextView.Typeface = fontawesomeTypeFace;
+
+			// The layout decides whether the panel starts open; any visible alpha counts as open.
+			_notesOpen = _notesContainer.Alpha > 0f;
 
 			_notesToggleTextView.Click += OnNotesToggle;
 
@@ -149,6 +171,12 @@
 				set.Bind(_notesTextView)
 					.To(vm => vm.Notes);
 
+				// The panel follows the same flag as its toggle, so it can never stay open without
+				// a way to close it.
+				set.Bind(this)
+					.For(v => v.NotesAvailable)
+					.To(vm => vm.ShouldShowNotes);
+
 				// The toggle appears only when the view model reports notes to show; the boolean
 				// converter turns that flag into a visibility.
 				set.Bind(_notesToggleTextView)
@@ -189,9 +217,68 @@
 
 		private void OnNotesToggle(object sender, EventArgs e)
 		{
-			// Flips between 0.85 and fully transparent. If the layout starts the container at any
-			// other alpha, such as 1, the first tap sets 0.85 instead of hiding the panel.
-			_notesContainer.Alpha = _notesContainer.Alpha == 0.85f ? 0f : 0.85f;
+			// The flag is flipped, not the alpha, so a tap during a fade reverses it.
+			_notesOpen = !_notesOpen;
+			UpdateNotesPanel(true);
+		}
+
+		/// <summary>
+		/// Brings the panel's alpha in line with the user's choice and the availability of notes.
+		/// </summary>
+		private void UpdateNotesPanel(bool animate)
+		{
+			float targetAlpha = _notesOpen && _notesAvailable ? NotesOpenAlpha : 0f;
+
+			// Cancelling leaves the alpha where the running fade had brought it, so a new fade
+			// continues from there.
+			_notesContainer.Animate().Cancel();
+
+			if (animate)
+			{
+				_notesContainer.Animate()
+					.Alpha(targetAlpha)
+					.SetDuration(NotesFadeMilliseconds);
+			}
+			else
+			{
+				_notesContainer.Alpha = targetAlpha;
+			}
+		}
+
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var bundle = new Bundle();
+			bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+			bundle.PutBoolean(NotesOpenKey, _notesOpen);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			if (state is Bundle bundle)
+			{
+				_notesOpen = bundle.GetBoolean(NotesOpenKey, _notesOpen);
+				UpdateNotesPanel(false);
+
+				// The base view only accepts the state it produced itself.
+				state = bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>();
+			}
+
+			base.OnRestoreInstanceState(state);
+		}
+
+		/// <summary>
+		/// Whether there are notes to show. While false the panel stays hidden, but the user's
+		/// choice is kept and applies again once notes are available.
+		/// </summary>
+		public bool NotesAvailable
+		{
+			get => _notesAvailable;
+			set
+			{
+				_notesAvailable = value;
+				UpdateNotesPanel(false);
+			}
 		}
 
 		public byte[] ImageData
